An item the user has not checked in to always reads "Available for check in", with the marker icon, however old it is. Check-in is only allowed for ten minutes after the item was last updated, so a stale entry advertises something the user cannot do, and a fresh one gives no hint that time is short.

The status line should say until what time check-in is open. Once that time has passed, the line should say check-in has ended and when, without offering points, and the icon should change to a clock. Other statuses keep their text and icons.

The contradiction sits between two members of the same class. CanCheckIn requires both IsActive and IsNotCheckedIn, and its comment says outright that a stale item cannot be checked in to even if its status allows it. StatusDisplay, for the NotCheckedIn status, looks only at whether there are points and returns "Available for check in" with or without them. It never asks about the time, so the text and the permission disagree as soon as the active window passes.

A concrete case makes it plain. Take an item with status NotCheckedIn, PointValue 5 and UpdatedDate at 9:00. At 9:25 IsActive is false, because 9:25 is later than 9:10, so CanCheckIn is false as well. The status line still reads "Available for check in - 5 points", and Icon still returns the marker glyph through its default branch. The user is offered points for an action that the class itself says is not possible.

The same item at 9:05 shows a milder gap. Check-in really is allowed, and the text is true, but nothing tells the user that it stops being true five minutes later. The class already knows that moment, since IsActive computes it in passing, but it throws the value away after the comparison. Giving the deadline a name of its own lets the permission rule and the text work from the same value.

My first thought is a countdown such as "5 minutes left", and I decide against it. These are plain computed properties, and nothing in the ones I touch tells a view that time has moved on. A countdown is wrong a minute after it is drawn unless something keeps redrawing it. A clock time stays correct for as long as the window is open, so "until 9:10 AM" is still a true statement if the screen sits untouched for a few minutes.

That choice does not make the screen update itself. If a list is drawn at 9:05 and left alone until 9:15, it keeps showing the text it was given, and the change to the ended wording appears the next time the property is read. Even so, the old text carries the deadline, so the user can tell it is past. A timer belongs in a page model rather than here, and I leave that out.

With the new lines the item at 9:05 reads "Available for check in until 9:10 AM - 5 points" under a US English culture, and at 9:25 it reads "Check in ended - 9:10 AM". The ended form drops the points on purpose, because naming them would repeat the false offer. It follows the label, dash, time shape that the "Already checked in - " line next to it uses, so the list keeps a consistent look.

For the deadline text I want only the time in the ordinary case, since the date is noise when the deadline is minutes away. An item left from yesterday is different: a bare "9:10 AM" would look like this morning. So ActiveUntilString uses the short time when the deadline falls on today's date and the g format, short date and short time, otherwise. The test is made on the deadline and not on UpdatedDate, which matters around midnight. An item updated at 11:55 PM has its deadline at 12:05 AM; at 11:57 PM the text includes tomorrow's date, and at 12:01 AM it shrinks to the time alone. Both are right.

Seconds need a thought too, because neither format prints them. An item updated at 9:00:45 is active through 9:10:45 but shows 9:10. The displayed minute is therefore never later than the real limit, and the item can stay open for part of that minute. That is the harmless direction: nobody is told they have time that they do not have. I keep the comparison as less than or equal, so the exact deadline instant still counts as active.

One input would look silly without care. If UpdatedDate is never set, it holds the default DateTime, the window is long past, and the ended line would show a time in year 1. The scan page model constructs this class directly, and I would have to check whether it always fills the date. Rather than depend on that, the ended branch returns just "Check in ended" when the date is the default. CanCheckIn is already false for such an item, so the wording agrees with it.

The condition for the ended state is needed in both Icon and StatusDisplay, so I give it one definition, IsCheckInLapsed, beside CanCheckIn. The two are the halves of NotCheckedIn: one with the window open, the other with it passed. It is public like the flags around it, which lets a view bind to it. I do not reuse IsExpired, because the neighbouring comment puts expiry 12 hours after UpdatedDate, and using it would leave the false offer up for almost half a day.

For Icon I add a NotCheckedIn case guarded by that flag, returning the clock glyph \uf017. An open item does not satisfy the guard and still falls to the default marker, as does any status without a case. The existing code points look like Font Awesome ones, where f017 is the clock, but the font file bundled with the app probably deserves a quick look to confirm that the glyph is in it. The comment above the switch says NotCheckedIn falls through to the marker, which is no longer always so, and I correct it along with the overview at the top.

The ten minutes become a private constant, used only to compute ActiveUntil, and IsActive compares the clock with ActiveUntil. The result of IsActive is the same for every ordinary date, so CanCheckIn does not shift. The clock assumption is also the same as before: UpdatedDate is treated as device local time, and the check against today uses that same clock. I leave the " points" wording alone, so a one-point item still reads "1 points" in this line; that is a separate matter of wording.

Callers should be unaffected in what they decide. The check-in page model branches on CanCheckIn, IsNotCheckedIn and CheckInStatus, and none of those change meaning. Its condition combines CanCheckIn with other alternatives, so it may let a user go further with an item whose window has passed; whether the ended wording reads well on that path still has to be checked there. I change what is displayed and not what is permitted.

Tests should pin the two sides of the window. Since the class reads DateTime.Now directly, they can set UpdatedDate relative to now with a comfortable margin, such as two minutes ago and thirty minutes ago, and expect IsCheckInLapsed to be the opposite of CanCheckIn for a NotCheckedIn item. They should check the text with and without points, the clock and marker glyphs, the dated form for yesterday's item, and the bare label for an unset date. A CheckedIn item thirty minutes old should keep its sign-in glyph. Expected times are best built with the same format strings, because separators and AM markers vary by culture and platform.

@@ -2,8 +2,10 @@
  * Represents something the user can check in to, with its check-in method, status and timing, and
  * turns these into icons, status text and permission flags. CheckInStatus drives the icon and
  * status line, and Method decides which check-in route applies. UpdatedDate anchors two time
- * windows: a 10-minute active window and a 12-hour expiry. CanCheckIn and CanCheckOut combine
- * these rules so the UI can enable actions without repeating them.
+ * windows: a 10-minute active window and a 12-hour expiry. For an item that is not checked in
+ * yet, the icon and status line also follow the active window, so the text names the time when
+ * check-in ends and never offers a check-in that is no longer possible. CanCheckIn and
+ * CanCheckOut combine these rules so the UI can enable actions without repeating them.
  */
 using MellaLio.Mobile.Helpers;
 
@@ -11,6 +13,11 @@
 {
     public class AvailableCheckInView
     {
+        /// <summary>
+        /// Length of the active window, counted from UpdatedDate.
+        /// </summary>
+        private const int ActiveWindowMinutes = 10;
+
         public int Id { get; set; }
         public int BeaconNumber { get; set; }
         public string CheckInCode { get; set; }
@@ -32,8 +39,9 @@
             get
             {
                 // Fresh and repeat check-ins share the sign-in glyph, and both check-out states
-                // share the sign-out glyph. NotCheckedIn and any other status fall through to the
-                // marker glyph.
+                // share the sign-out glyph. NotCheckedIn shows the clock glyph once its check-in
+                // window has passed. Before that it falls through to the marker glyph, as does any
+                // other status.
                 switch (CheckInStatus)
                 {
                     case CheckInStatus.CheckedIn:
@@ -44,6 +52,9 @@
                     case CheckInStatus.AlreadyCheckedOut:
                         return "\uf08e";  //sign-out
 
+                    case CheckInStatus.NotCheckedIn when IsCheckInLapsed:
+                        return "\uf017";  //clock
+
                     default:
                         return "\uf3c5";  //map-marker
                 }
@@ -84,15 +95,26 @@
             get
             {
                 // Each "already" and "just done" status shows its label followed by the
-                // UpdatedDate text. Statuses with no case here return empty text.
+                // UpdatedDate text. NotCheckedIn names the end of its check-in window instead.
+                // Statuses with no case here return empty text.
                 switch (CheckInStatus)
                 {
                     case CheckInStatus.NotCheckedIn:
+                        if (IsCheckInLapsed)
+                        {
+                            // Points are left out because they can no longer be earned. An item
+                            // without an UpdatedDate has no meaningful end time to show.
+                            if (UpdatedDate == default(DateTime))
+                            {
+                                return "Check in ended";
+                            }
+                            return "Check in ended - " + ActiveUntilString;
+                        }
                         if (HasPoints)
                         {
-                            return "Available for check in - " + PointValue + " points";
+                            return "Available for check in until " + ActiveUntilString + " - " + PointValue + " points";
                         }
-                        return "Available for check in";
+                        return "Available for check in until " + ActiveUntilString;
 
                     case CheckInStatus.AlreadyCheckedIn:
                         return "Already checked in - " + UpdatedDateString;
@@ -121,8 +143,30 @@
         /// UpdatedDate is compared against the device's local clock. With UpdatedDate at 9:00, the
         /// item stays active through 9:10 and is inactive just after.
         /// </summary>
-        public bool IsActive => DateTime.Now <= UpdatedDate.AddMinutes(10);
+        public bool IsActive => DateTime.Now <= ActiveUntil;
         public bool IsNotActive => IsActive == false;
+
+        /// <summary>
+        /// The last moment at which the item is still active.
+        /// </summary>
+        public DateTime ActiveUntil => UpdatedDate.AddMinutes(ActiveWindowMinutes);
+
+        /// <summary>
+        /// Gives only the short time when the window ends today. On any other day the short date
+        /// comes first, so an old item is not mistaken for one from this morning.
+        /// </summary>
+        public string ActiveUntilString
+        {
+            get
+            {
+                DateTime activeUntil = ActiveUntil;
+
+                return activeUntil.Date == DateTime.Today
+                    ? $"{activeUntil:t}"
+                    : $"{activeUntil:g}";
+            }
+        }
+
         public bool IsOpen => IsClosed == false;
         /// <summary>
         /// Expiry comes 12 hours after UpdatedDate, a much wider window than the 10-minute active
@@ -137,6 +181,12 @@
         /// be checked in to even if its status allows it.
         /// </summary>
         public bool CanCheckIn => IsActive && IsNotCheckedIn;
+
+        /// <summary>
+        /// The counterpart of CanCheckIn for an item that was never checked in to: the active
+        /// window has passed, so the icon and status line stop offering the check-in.
+        /// </summary>
+        public bool IsCheckInLapsed => IsNotActive && IsNotCheckedIn;
 
         /// <summary>
         /// An attendee id above 0 means the user has checked in, whatever CheckInStatus says.
